Settings accepts values that the rest of the program cannot work with. A noise threshold of 0 leaves the noise band formula with a zero denominator. A calibration margin of 0 or below means no corner click can ever match. A zero or negative TCP output port cannot be listened on. A calibration port above short range reads back as a negative number. These values can come from a hand-edited Settings.xml or from the setters. Out-of-range values should be corrected to usable ones both on load and on set, and a corrected file should be written back so it matches what the program uses.

Right now the class is a thin store. GetInstance builds a default instance, lets LoadFromFile overwrite it from Settings.xml, and the static upper-case properties pass values straight through in both directions. Nothing checks whether a value makes sense. Whatever XmlSerializer reads, or whatever a caller assigns, is what every other part of the program gets back.

Several of these values feed arithmetic or comparisons that break at certain inputs. The NoiseThreshold doc already states the band as base²/(value·10000)+1. With value 0 the denominator is zero, so the first frame that computes the band fails or produces a meaningless band. It is a byte, so 0 is the only bad value. A file containing `<NoiseThreshold>0</NoiseThreshold>` is enough to cause it, and so is a UI control that lets the user reach zero.

The calibration margin is used in the program as a symmetric window: the X and Y differences must be below CALLIBRATORMARGEN and above its negation. With a margin of 0 that means diff < 0 and diff > 0 at once, which no point satisfies. A negative margin such as -100 means diff < -100 and diff > 100, which is also impossible. In both cases calibration silently never advances, and nothing in the settings explains why. Any margin of 1 or more keeps the window non-empty.

The ports have two separate problems. TcpOutputPort is a short that is handed to a TcpListener constructor. A negative value there is outside the valid port range and the listener probably throws. Zero would bind to an arbitrary port that no client can know in advance, which defeats the point of a configured port. CallibrationOutputPort is stored as an int but read through CALOUTPUTPORT with a cast to short. The doc comment on that property already warns that the value must stay within short range. Nothing enforces it, though. A file value of 40000 comes back as (short)40000, which is -25536.

I want the check in exactly one place, so the load path and the set path cannot disagree. I am adding a private instance method, Normalize, next to the load and save code. It inspects the four fields, replaces anything out of range, and returns whether it changed something. I considered validating inside each setter, the way the setters already each do their own store-and-save. That would leave file values unchecked, and values from the file are the more likely source of junk, because a person editing XML gets no feedback at all. I also considered throwing ArgumentOutOfRangeException from the setters. Nothing in this class throws today. Callers such as the main view assign straight from UI controls without catching anything, so correcting the value is the gentler and more consistent choice.

Each value needs its own kind of correction. For NoiseThreshold the nearest usable value is 1, and raising 0 to 1 keeps the user's intent of "as insensitive as possible". For the margin and the two ports, the nearest number has no useful meaning. A port of 1 or a margin of 1 mm is not what anyone wanted, so those fall back to the in-code defaults. The defaults now appear twice, once in the field initializers and once in Normalize. To keep them from drifting apart I am moving them into private constants and pointing the initializers at them. XmlSerializer only writes public instance fields and properties, so the constants do not enter the file, and the XML shape stays exactly as it is.

In GetInstance, the branch where the file was missing is unchanged: it builds defaults and saves them. I am adding an else branch that runs Normalize on the loaded instance and calls SaveToFile only when something was corrected. Writing back matters, because otherwise the file keeps saying 0 while the program uses 1, and the next hand edit starts from a wrong picture. Saving only on change keeps the usual start from doing a file write it never did before.

The corrupt-file path needs care. The existing comment says the loader deletes the file and the defaults built here stay in use unsaved. Those defaults are all in range, so Normalize returns false, nothing is saved, and that comment stays true. This assumes XmlPersister.Load leaves _Instance alone when it throws, which is probably so given the comment, but it still has to be checked. Even if it assigned a partial object, Normalize would only ever pull fields into range, never out of it.

For the setters, the four affected properties are NOISETHRESHOLD, TCPOUTPUTPORT, CALLIBRATORMARGEN and CALOUTPUTPORT. Each now stores the value, calls Normalize on the instance, and then saves. The other setters (the flip flags, detection bleed, range from wall, height offset and minimal object size) stay as they are. None of them has a value in this class's knowledge that is provably unusable. RecallThreshold has no setter, and I leave it alone: a percentage above 100 already means "never", and clamping it would not change that behaviour. The frame-size properties are not serialized and never saved, so they are out of scope.

The CALOUTPUTPORT doc comment has to change, because its warning is now enforced rather than left to the caller. The getter keeps its cast to short. After normalisation the field is always between 1 and short.MaxValue, so the cast can no longer wrap. I am also updating the header comment to say that out-of-range values are corrected on load and on set. The NoiseThreshold doc gains a note that 0 is raised to 1.

Concrete cases. With a Settings.xml holding NoiseThreshold 0 and CallibrationOutputPort 40000, today NOISETHRESHOLD returns 0 and CALOUTPUTPORT returns -25536. After the change, the first GetInstance call leaves NoiseThreshold at 1 and CallibrationOutputPort at 3010, the file is rewritten with those values, and CALOUTPUTPORT returns 3010. In a second case, a caller sets CALLIBRATORMARGEN = 0. Today it stores 0, saves it, and calibration can never match a corner. After the change it stores 0, Normalize replaces it with 100, and 100 is saved and returned.

Every caller still compiles. No public name, type or return type changes: TCPOUTPUTPORT is still short, CALOUTPUTPORT is still short, and CallibrationOutputPort is still a public int field. For every value that is in range today, every getter returns exactly what it returns now.

A test should pin down several things. First, each of the four rules: NoiseThreshold 0 becomes 1, a margin of 0 and a negative margin become 100, a port of 0 or below becomes 3000, and a calibration port of 0 or above 32767 becomes 3010. Second, that in-range values such as 27, 100, 3000 and 3010 pass through untouched and Normalize reports no change. Third, that loading a file with an out-of-range value rewrites it, while loading a valid file does not touch it. Boundary values matter here. A margin of exactly 1 and a calibration port of exactly 32767 must survive, because the checks are strict less-than-1 and greater-than-short.MaxValue.

@@ -2,7 +2,9 @@
  * Keeps the program's tunable values in one lazily created instance that is read from and written
  * to Settings.xml beside the executable. Each static upper-case property reaches that instance
  * through GetInstance, and most setters rewrite the whole file through Save. XmlSerializer writes
- * public fields only, so the private frame sizes always start at their in-code values.
+ * public fields only, so the private frame sizes always start at their in-code values. Values the
+ * program cannot work with are corrected through Normalize, both after loading and in the setters
+ * of the affected properties.
  */
 using System;
 
@@ -33,6 +35,12 @@
                     _Instance = new Settings();
                     SaveToFile();
                 }
+                // Values edited by hand can be out of range; they are corrected once here and the
+                // corrected file is written back so it matches what the program uses.
+                else if (_Instance.Normalize())
+                {
+                    SaveToFile();
+                }
             }
             return _Instance;
         }
@@ -41,18 +49,20 @@
       
         /// <summary>
         /// Scales the per-pixel noise band as base²/(value·10000)+1. At 27 and a base depth of
-        /// 2000, 2000/2700/100·2000+1 ≈ 15.8, so smaller depth changes are ignored.
+        /// 2000, 2000/2700/100·2000+1 ≈ 15.8, so smaller depth changes are ignored. Zero would leave
+        /// the formula without a denominator, so it is raised to 1.
         /// </summary>
         public byte NoiseThreshold = 27;
 
         public static byte NOISETHRESHOLD
         {
             get => GetInstance().NoiseThreshold;
-            // Each assignment stores the field and then saves every setting, so it costs one file
-            // write.
+            // Each assignment stores the field, corrects it if needed and then saves every setting,
+            // so it costs one file write.
             set
             {
                 GetInstance().NoiseThreshold = value;
+                GetInstance().Normalize();
                 Save();
             }
         }
@@ -136,19 +146,25 @@
             get => GetInstance().RecallThreshold/100f; //in float format
         }
 
-        public short TcpOutputPort = 3000;
+        // Defaults shared by the field initializers and Normalize; constants are not serialized.
+        private const short DefaultTcpOutputPort = 3000;
+        private const short DefaultCallibratorMargen = 100;
+        private const int DefaultCallibrationOutputPort = 3010;
+
+        public short TcpOutputPort = DefaultTcpOutputPort;
         public static short TCPOUTPUTPORT
         {
             get => GetInstance().TcpOutputPort;
             set
             {
                 GetInstance().TcpOutputPort = value;
-                Save();
-            }
-        }
-        /// <summary>
-        /// Narrows the int field to short, so the stored port must stay within short range to read
-        /// back unchanged.
+                GetInstance().Normalize();
+                Save();
+            }
+        }
+        /// <summary>
+        /// Narrows the int field to short. Ports below 1 or above short range are replaced with the
+        /// default on load and on set, so the value always reads back unchanged.
         /// </summary>
         public static short CALOUTPUTPORT
         {
@@ -156,12 +172,14 @@
             set
             {
                 GetInstance().CallibrationOutputPort = value;
-                Save();
-            }
-        }
-        public short CallibratorMargen = 100;
-        /// <summary>
-        /// Edge Offset in MM
+                GetInstance().Normalize();
+                Save();
+            }
+        }
+        public short CallibratorMargen = DefaultCallibratorMargen;
+        /// <summary>
+        /// Edge Offset in MM. Must be at least 1, otherwise no point falls inside the window; smaller
+        /// values are replaced with the default.
         /// </summary>
         public static short CALLIBRATORMARGEN
         {
@@ -169,10 +187,11 @@
             set
             {
                 GetInstance().CallibratorMargen = value;
-                Save();
-            }
-        }
-        public int CallibrationOutputPort = 3010;
+                GetInstance().Normalize();
+                Save();
+            }
+        }
+        public int CallibrationOutputPort = DefaultCallibrationOutputPort;
 
         //Not used in setting so far
         [System.Xml.Serialization.XmlIgnore]
@@ -247,6 +266,45 @@
         {
             SaveToFile();
         }
+
+        /// <summary>
+        /// Replaces values the rest of the program cannot work with. Returns true when anything
+        /// was changed.
+        /// </summary>
+        private bool Normalize()
+        {
+            bool changed = false;
+
+            // The noise band divides by this value, so zero cannot be used.
+            if (NoiseThreshold < 1)
+            {
+                NoiseThreshold = 1;
+                changed = true;
+            }
+
+            // The margin is used as a symmetric window; at zero or below no point can fall inside.
+            if (CallibratorMargen < 1)
+            {
+                CallibratorMargen = DefaultCallibratorMargen;
+                changed = true;
+            }
+
+            // A listener needs a fixed, valid port that clients can connect to.
+            if (TcpOutputPort < 1)
+            {
+                TcpOutputPort = DefaultTcpOutputPort;
+                changed = true;
+            }
+
+            // CALOUTPUTPORT narrows this to short, so anything above short.MaxValue would wrap.
+            if (CallibrationOutputPort < 1 || CallibrationOutputPort > short.MaxValue)
+            {
+                CallibrationOutputPort = DefaultCallibrationOutputPort;
+                changed = true;
+            }
+
+            return changed;
+        }
         /// <summary>
         /// Saves the settings to the disk.
         /// </summary>
